When the skill/weapon menu is opened directly on a page, it does not show the same controls as when the player scrolls to that page. Opening on a weapon page always shows the weapon label and spin button, even on pages beyond the second where scrolling hides them. The extra description blocks ("desc3"/"desc4") are never reset either. If the player scrolls to page 4, closes the menu and reopens it from the main menu on page 1, page 1 still shows page 4's description. Opening the menu and scrolling to a page should always leave that page in the same state.

The menu has two entry points that decide which controls are visible. `OpenMenu(index)` runs when the menu is opened from outside; the main menu calls it with 1. `ChangeMenu(index)` runs when the scroll view lands on a new page. Each one has its own copy of the show/hide logic, and the two copies have drifted apart.

`ChangeMenu` handles three cases. Page 0 gets the skill layout. Pages 1 and 2 get the weapon label, the spin button and an availability check. Later pages go through `ShowPageOther`, which hides the weapon label and the spin button. It then sets "desc3" active only for index 3 and "desc4" active only for index 4. `OpenMenu` knows only "0" and "everything else". For any index above 0 it calls `CheckBtnLotteryAvailable(index)` and `ShowPage1_2()`, so the spin button shows even on pages where scrolling would hide it. It never touches "desc3" or "desc4". `CloseMenu` does not reset them, so they keep whatever state the last scroll left.

Take the main-menu path. The player scrolls to page 4, so `ChangeMenu(4)` makes "desc4" active. The player closes the menu, then taps the weapon button, which calls `OpenMenu(1)`. Today the panels switch to the knife panel and the spin button appears, but "desc4" is still active. It stays active until the player scrolls again, so page 1 shows page 4's description. A direct `OpenMenu(3)` today shows the spin button and the weapon label and runs the lottery check for type 3. Scrolling to page 3 hides both and shows "desc3". The same page looks different depending on how the player got there.

The fix is to give the page-dependent visibility a single home, a private `ShowPage(int index)`, and call it from both entry points. Its body is the branch `ChangeMenu` already has, because that is the complete version. Page 0 goes through `ShowPageSkill`. A positive index switches to the knife panel and hides the skill label. Pages up to 2 get `ShowPage1_2` plus `CheckBtnLotteryAvailable`, and higher pages get `ShowPageOther`. After that, "desc3" and "desc4" are set from `index == 3` and `index == 4`. Writing the desc lines once, outside the branch, gives page 0 the same result as before, because both comparisons are false there and the old page-0 branch set both to false.

I considered a smaller fix that only adds the two desc lines to `OpenMenu`. It would leave the spin button bug on higher pages, and the next person to edit one copy would have to remember the other. One shared method removes that risk.

`OpenMenu` keeps everything that is really about opening: the entry animations, the "Button_Skill"/"Button_Weapon" custom events and the `UPADETSKILLICON` trigger. It just calls `ShowPage(index)` first. In the current code the visibility changes also run before the animation call in each branch, so that order does not change. `ChangeMenu` keeps its page-change animation, `ChangePage`, the tab selection and the `oldPage` update, and then calls `ShowPage(index)` at the same point where its inline branch used to run. For indices 1 and 2 `OpenMenu` still runs the lottery availability check, so the spin button's interactable state still matches the saved knife states when the menu opens.

With the new lines, the main-menu path above gives: `OpenMenu(1)` shows the knife panel, the weapon label and the spin button, runs the check for type 1, and sets both "desc3" and "desc4" inactive. `OpenMenu(3)` hides the weapon label and the spin button and shows only "desc3", the same as scrolling to page 3. Scrolling behaves exactly as before, since `ChangeMenu` now runs the same steps in the same order.

A test should open the menu after scrolling to page 4, then call `OpenMenu(1)` and assert that "desc4" is inactive and the spin button is active. It should also call `OpenMenu(3)` and `ChangeMenu(3)` and assert that "desc3", the spin button and the weapon label end up in the same state both ways. Finally, `OpenMenu(0)` should still leave the skill panel and skill label active with both desc blocks hidden.

@@ -93,9 +93,9 @@
         CloseMenu();
         gameObject.SetActive(true);
         oldPage = index;
+        ShowPage(index);
         if (index == 0)
         {
-            ShowPageSkill();
             switchAnimation.OnOpenSkillPanel(); // 播放技能界面的进入动画
             TSingleton<Global>.Singleton.m_SocialAndStats.OnCustomEvent("Button_Skill");
             EventManager.TriggerEvent(EVENT_TYPE.UPADETSKILLICON);
@@ -103,12 +103,7 @@
         }
         else
         {
-            skillPanel.gameObject.SetActive(false);
-            knifePanel.gameObject.SetActive(true);
-            skill.gameObject.SetActive(false);
-            CheckBtnLotteryAvailable(index);
             TSingleton<Global>.Singleton.m_SocialAndStats.OnCustomEvent("Button_Weapon");
-            ShowPage1_2();
             switchAnimation.OnOpenWeaponPanel(); // 播放武器界面的进入动画
             EventManager.TriggerEvent(EVENT_TYPE.UPADETSKILLICON);
         }
@@ -140,29 +135,7 @@
         {
             oldPage = ((index <= 0) ? 0 : 1);
         }
-        if (index == 0)
-        {
-            ShowPageSkill();
-            switchAnimation.weaponPanel.transform.Find("desc3").gameObject.SetActive(false);
-            switchAnimation.weaponPanel.transform.Find("desc4").gameObject.SetActive(false);
-        }
-        else
-        {
-            skillPanel.gameObject.SetActive(false);
-            knifePanel.gameObject.SetActive(true);
-            skill.gameObject.SetActive(false);
-            if (index <= 2)
-            {
-                ShowPage1_2();
-                CheckBtnLotteryAvailable(index);
-            }
-            else
-            {
-                ShowPageOther();
-            }
-            switchAnimation.weaponPanel.transform.Find("desc3").gameObject.SetActive(index == 3);
-            switchAnimation.weaponPanel.transform.Find("desc4").gameObject.SetActive(index == 4);
-        }
+        ShowPage(index);
     }
 
     private void Update()
@@ -186,6 +159,32 @@
         spinBtn.SetActive(true);
         wuqi.SetActive(true);
         skill.SetActive(false);
+    }
+
+    // 按页签切换面板显示，打开菜单和滚动切换都走这里
+    private void ShowPage(int index)
+    {
+        if (index == 0)
+        {
+            ShowPageSkill();
+        }
+        else
+        {
+            skillPanel.gameObject.SetActive(false);
+            knifePanel.gameObject.SetActive(true);
+            skill.gameObject.SetActive(false);
+            if (index <= 2)
+            {
+                ShowPage1_2();
+                CheckBtnLotteryAvailable(index);
+            }
+            else
+            {
+                ShowPageOther();
+            }
+        }
+        switchAnimation.weaponPanel.transform.Find("desc3").gameObject.SetActive(index == 3);
+        switchAnimation.weaponPanel.transform.Find("desc4").gameObject.SetActive(index == 4);
     }
 
     private void ShowPageOther()
